When the running mission succeeds, the mission manager records the success, but nothing moves on. The completed mission stays in the running list. No new check runs until some other script notices and calls ExecNextMissionAll. A chain of missions such as the three pin-count missions needs that extra polling code in every scene that uses it.

Add an option, settable from the Inspector or from code, that makes the manager advance by itself. Once every running mission has succeeded, it should switch to the first mission not yet completed. It should say once when none are left. With the option off, behaviour stays exactly as today.

Update only does anything once isMission is true. It walks the running slots below execMissionNumber. For each slot whose mission is not yet complete it calls the check, and a true result is written into missionCompletedList for good. That is the whole lifecycle. After a success the slot still points at the finished mission. Later frames skip it because its completion flag is true, and the manager sits idle. Moving to the next mission happens only when a caller invokes ExecNextMissionAll or ExecNextMission. The observer script calls ExecNextMissionAll itself, so today each user of the manager has to own that step.

I want a serialized bool, isAutoNextMission, defaulting to false and sitting next to isMission, plus a public setter SetAutoNextMission so code can switch it too. When it is on, Update should advance after the loop has finished. It should do this only on a frame where some running mission has just succeeded, and only if every running mission is now complete.

I do the advance after the loop, not inside it. ExecNextMissionAll goes through RegistryExecuteMissionNumber, which rewrites execMissionNumber and slot 0. Doing that mid-iteration would change the loop bound and the slot contents while they are being read. I use ExecNextMissionAll rather than ExecNextMission. ExecNextMission searches only the running slots. At the moment I call it those slots are all complete, so it would always return -1. I also wait until all running missions are complete instead of advancing on each single success. ExecNextMissionAll replaces the whole running list with one mission, so advancing early would throw away missions that are still running when several are registered through RegistryExecuteMissionNumber.

For the "all complete" test I add a public query, WhetherOrNotExecMissionSucceededAll, named after the existing WhetherOrNot… methods. It loops over the running slots and uses WhetherOrNotMissionSucceededExec. It skips slots whose mission number is negative or at least missionNumber, because looking those up in missionCompletedList would throw. Update's own guard uses a strict greater-than. A slot equal to missionNumber would therefore still throw inside the loop before my check is reached. I leave that guard as it is, since this option should not change it.

Gating on a success in the current frame matters for the end of the chain. When the last mission completes, ExecNextMissionAll returns -1 and leaves the running list alone. Without the gate, every later frame would find all running missions complete and search and log again. With a local isSucceededThisFrame flag, set where the true result is stored, the search and the "全ミッション完了" log happen exactly once. If execMissionNumber is 0, the loop never runs and the flag stays false, so nothing advances.

Take the three missions registered as 0, 1 and 2, with running slot 0 holding mission 0. On the frame Break3PinsMission returns true, the present lines set missionCompletedList[0] to true. The running list stays [0] and every later frame does nothing. With the option on, the same frame also finds all running missions done, and ExecNextMissionAll returns 1. Slot 0 now holds 1 with execMissionNumber 1, and from the next frame Break10PinsMission is checked. After mission 2 succeeds, the call returns -1, slot 0 keeps 2, and the completion message is logged once.

With the option off, the advance is skipped, because the condition tests isAutoNextMission first. Existing callers keep what they get today. The observer probably still calls ExecNextMissionAll on its own. With the option on, that call would most likely return the same mission the manager already switched to, since both pick the first uncompleted number. The viewer reading GetExecMissionColumns should then show the new text without extra work.

A test should register three always-true checks, start with running slot 0, and enable the option. After one Update, mission 0 should be complete and GetExecutingMissionNumber should be 1 with slot 0 holding mission 1. After three Updates all missions should be complete, and a fourth Update should not call ExecNextMissionAll again. With the option off, the running slot should still hold mission 0 after the first success. Running two missions where only one succeeds should leave both in place.

@@ -38,6 +38,8 @@
     private int execMissionNumber   = 0;        /**< 実行するミッションの数　（最大値：MAX_MISSION）*/
     [SerializeField]
     private bool isMission          = false;        /**< ゲーム開始時にミッション*/
+    [SerializeField]
+    private bool isAutoNextMission  = false;        /**< 実行ミッションが全て成功したら次のミッションへ自動で進む*/
 
     private enum MissionDefine{
         MAX_MISSION = 3,
@@ -53,6 +55,8 @@
         // Nothing is checked until StartMission sets this flag, unless the Inspector sets it
         // first.
         if (isMission == false) return;
+        //このフレームで成功したミッションがあるか
+        bool isSucceededThisFrame = false;
         //実行ミッションの数だけ
         for( int i = 0; i < execMissionNumber; i++ )
         {
@@ -74,15 +78,39 @@
                     // A true result is never reset, so a completed mission's check stops being
                     // called.
                     missionCompletedList[(execMissionList[i])] = result;
+                    isSucceededThisFrame = true;
                     Debug.Log("ミッション成功!! : ミッション番号->" + execMissionList[i]);
                 }
             }
         }
+        // With the option on, once every running mission has succeeded, the first mission not yet
+        // completed becomes the running one. Checked only on a frame with a new success, so the
+        // search does not repeat every frame once everything is done.
+        if (isAutoNextMission == true && isSucceededThisFrame == true && WhetherOrNotExecMissionSucceededAll() == true)
+        {
+            var next = ExecNextMissionAll();
+            if (next < 0)
+            {
+                Debug.Log("全ミッション完了");
+            }
+            else
+            {
+                Debug.Log("次のミッションへ : ミッション番号->" + next);
+            }
+        }
     }
 
     public void StartMission()
     {
         isMission  = true;
+    }
+
+    /** @brief 実行ミッションが全て成功した時に次のミッションへ自動で進むかどうか */
+    /*! @param isAuto  true = 自動で進む
+    */
+    public void SetAutoNextMission(bool isAuto)
+    {
+        isAutoNextMission  = isAuto;
     }
 
     /** @brief ミッション要求のメソッドと文章を鑑み登録 */
@@ -196,6 +224,21 @@
     }
 
 
+    /** @brief 実行中のミッションが全て達成済みかどうか */
+    /*
+     * @return 全て達成しているかどうか(true = 達成)
+     */
+    public bool WhetherOrNotExecMissionSucceededAll()
+    {
+        for( int i = 0; i < execMissionNumber; i++ )
+        {
+            //登録されていない番号は判定対象外
+            if (execMissionList[i] < 0 || execMissionList[i] >= missionNumber) { continue; }
+            if (WhetherOrNotMissionSucceededExec(i) == false) { return false; }
+        }
+        return true;
+    }
+
     public int GetExecutingMissionNumber()
     {
         return execMissionNumber;
